The logging weaver finds the runtime methods it calls by name and parameter types. When the runtime library has drifted, for example because a Logger overload changed, the lookup yields nothing and the build breaks without saying which method was wanted. Mismatches also surface one at a time.

When any of the Logger, ActivityManager or LogProtectedAttribute methods cannot be pinned down, weaving should stop with one MissingMethodException that names them all, with the expected parameter types where those are used. An activity method whose name matches several public methods belongs in the same report. Weaving against a matching runtime must behave as before.

DefineWorkingMethods ties a build-time weaver to a runtime library through strings and type lists. Each line except those for Concat and GetMessage asks reflection for a method on Logger, ActivityManager or LogProtectedAttribute and hands the answer straight to Project.Module.FindMethod. No compiler checks that link: renaming Logger.Debug or changing a parameter of Logger.Write still lets this class compile, and the mismatch only shows up when somebody weaves a project.

The cause of the poor failure is that Type.GetMethod returns null when nothing fits, and nothing here looks at that result. The null goes into FindMethod, which probably throws some null-related exception from inside the SDK. I have not checked which one, but whatever it is, it cannot name the method, because by then the name and the parameter types are gone. The only place that knows what was being looked for is this method, so the report has to be made here.

Take a concrete case: Logger.Error loses its uint parameter. Under the present lines GetMethod("Error", ...) with String, uint, string, string, Exception and object[] returns null, and FindMethod receives null and BindingOptions.Default. Under the new lines the same lookup records an entry made of Logger's full name followed by .Error(String, UInt32, String, String, Exception, Object[]), the remaining lookups still run, and a MissingMethodException is thrown with that entry in its message. Whoever reads the build output can compare the signature with the Logger they have.

The second case is the by-name lookup. SetNewActivityId and ClearActivityId are fetched without parameter types, and the comment there already admits that a second public method of that name makes reflection throw an ambiguous-match exception. If ActivityManager gains an overload of SetNewActivityId, today an AmbiguousMatchException ends the weaving at that line. With the change, the entry is ActivityManager's full name plus .SetNewActivityId (more than one public method), and it sits in the same list as anything else that is wrong.

I could pass an empty type array for those two and make the ambiguity go away. That would assume that both methods take no parameters, which the present lines do not state. If one of them does take a parameter, an empty array would turn a working lookup into a failing one. Keeping the search by name and reporting the ambiguity is the safe choice, so the two kinds of lookup get separate helpers: one that takes parameter types and one that does not.

The simplest repair would be to throw at the first null. I prefer to collect, because runtime drift rarely touches a single method: Trace and Debug share one parameter list, so a change to one probably comes with a change to the other. With a throw at the first miss, a maintainer would fix Trace, weave again and then learn about Debug. Collecting costs a list of strings and a split of the method into two steps, and it gives the whole picture in one run.

That split is why the lookups now go into local MethodInfo variables and the FindMethod calls for them move below the check. A missing method must not reach FindMethod, or the old obscure failure would win before the report is complete. Once the list is known to be empty, all eight locals are non-null, and the assignments to the injector's fields run in the order they had before, with the same BindingOptions.Default.

I also considered a helper that returns the module reference itself and so hides FindMethod as well. It would need the exact return type of FindMethod in its signature, and it would mix the two steps I want apart. Returning MethodInfo keeps the helpers pure reflection and leaves the SDK calls looking as they do now. Errors raised by FindMethod for a method that does exist are a different problem, and they pass through untouched.

Concat and GetMessage stay as they are. They refer to String.Concat with two strings and to the Exception.Message getter, both framework members that do not drift with the logging library. They are therefore bound before the check, so an injector could have those two fields set when the exception is thrown. That does no harm, since the exception leaves DefineWorkingMethods and the weaving should end there, though I would still confirm that the base task does not swallow it.

As for the exception type, MissingMethodException says exactly what has happened and comes from System, so no new import is needed; MethodInfo and AmbiguousMatchException come from System.Reflection, which the file probably imports already and which I would confirm. The one change that a caller could notice besides the clearer text is the type: where an AmbiguousMatchException came out of the activity lookups, a MissingMethodException comes out now. A type name such as UInt32 in the message is the runtime name rather than the C# keyword, which is clear enough.

One limit remains. GetMethod with a type list uses the default binder, so it can accept an overload whose parameters are merely compatible with the requested ones. A check for strict equality would be a tighter rule and could reject a runtime that weaves today, so I leave that behaviour alone. Only lookups that give no single method are reported.

A test should weave against a matching runtime and confirm that all ten injector fields are filled as before. It should then weave against a runtime in which two methods are absent, say Logger.Debug and LogProtectedAttribute.Encrypt, and assert that a single MissingMethodException mentions both with their parameter types. A third case with two public ClearActivityId methods should show the ambiguity entry. The comments that describe the lookups, including the one about the ambiguous match, have to be reworded so that they match the new behaviour.

@@ -2,7 +2,8 @@
  * Logging weaving task built on TaskBase. FillMethods passes six logging attribute types to
  * FillAttributes over one dictionary from method declaration to LoggingAdvisor.
  * AddPropertyAttribute moves property-level attributes onto accessor methods. DefineWorkingMethods
- * resolves the runtime methods the injector needs into module references.
+ * resolves the runtime methods the injector needs into module references, and reports all logging
+ * runtime methods it cannot find in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -78,35 +79,88 @@
         }
 
         /// <summary>
-        /// Each lookup uses BindingOptions.Default and stores the result on a field of the given
-        /// injector.
+        /// Finds a public method by name and parameter types. If there is none, its signature is
+        /// added to the unresolved list and null is returned.
+        /// </summary>
+        private static MethodInfo FindRuntimeMethod(List<string> unresolved, Type type, string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(name, parameterTypes);
+            if (method == null)
+            {
+                string[] parameterNames = Array.ConvertAll(parameterTypes, parameterType => parameterType.Name);
+                unresolved.Add(type.FullName + "." + name + "(" + String.Join(", ", parameterNames) + ")");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Finds a public method by name alone. If there is none, or more than one, the name is
+        /// added to the unresolved list and null is returned.
+        /// </summary>
+        private static MethodInfo FindRuntimeMethodByName(List<string> unresolved, Type type, string name)
+        {
+            try
+            {
+                MethodInfo method = type.GetMethod(name);
+                if (method == null)
+                {
+                    unresolved.Add(type.FullName + "." + name);
+                }
+                return method;
+            }
+            catch (AmbiguousMatchException)
+            {
+                unresolved.Add(type.FullName + "." + name + " (more than one public method)");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each reference uses BindingOptions.Default and is stored on a field of the given
+        /// injector. Logging runtime methods that reflection cannot find are collected and named
+        /// together in one MissingMethodException.
         /// </summary>
         protected override void DefineWorkingMethods(LoggingInjector injector)
         {
-            // The type arrays pick exact Logger overloads; Trace and Debug take a string, uint,
+            var unresolved = new List<string>();
+
+            // The parameter types pick the Logger overloads; Trace and Debug take a string, uint,
             // int, two strings and an object array.
-            injector.Trace = Project.Module.FindMethod(typeof(Logger).GetMethod("Trace", new Type[] { typeof(String), typeof(uint), typeof(int), typeof(string), typeof(string), typeof(object[]) }), BindingOptions.Default);
-            injector.Debug = Project.Module.FindMethod(typeof(Logger).GetMethod("Debug", new Type[] { typeof(String), typeof(uint), typeof(int), typeof(string), typeof(string), typeof(object[]) }), BindingOptions.Default);
+            MethodInfo trace = FindRuntimeMethod(unresolved, typeof(Logger), "Trace", typeof(String), typeof(uint), typeof(int), typeof(string), typeof(string), typeof(object[]));
+            MethodInfo debug = FindRuntimeMethod(unresolved, typeof(Logger), "Debug", typeof(String), typeof(uint), typeof(int), typeof(string), typeof(string), typeof(object[]));
             // Error differs: it has no int and takes an Exception before the object array.
-            injector.Error = Project.Module.FindMethod(typeof(Logger).GetMethod("Error", new Type[] { typeof(String), typeof(uint), typeof(string), typeof(string), typeof(Exception), typeof(object[]) }), BindingOptions.Default);
+            MethodInfo error = FindRuntimeMethod(unresolved, typeof(Logger), "Error", typeof(String), typeof(uint), typeof(string), typeof(string), typeof(Exception), typeof(object[]));
             // Write additionally takes a LogLevel and an ILogExtension.
-            injector.Write = Project.Module.FindMethod(typeof (Logger).GetMethod("Write", new[]
-            {
-                typeof (String), typeof (LogLevel), typeof (uint), typeof (int), typeof (string), typeof (string),
-                typeof (ILogExtension), typeof (object[])
-            }), BindingOptions.Default);
+            MethodInfo write = FindRuntimeMethod(unresolved, typeof(Logger), "Write",
+                typeof(String), typeof(LogLevel), typeof(uint), typeof(int), typeof(string), typeof(string),
+                typeof(ILogExtension), typeof(object[]));
 
             // Besides Logger, the injector gets the two-string String.Concat overload and the
             // Exception.Message getter.
             injector.Concat = Project.Module.FindMethod(typeof(String).GetMethod("Concat", new Type[] { typeof(String), typeof(String) }), BindingOptions.Default);
             injector.GetMessage = Project.Module.FindMethod(typeof(Exception).GetProperty("Message").GetGetMethod(), BindingOptions.Default);
-            injector.SetActivityId = Project.Module.FindMethod(typeof(ActivityManager).GetMethod("SetActivityId", new Type[] { typeof(String) }), BindingOptions.Default);
+            MethodInfo setActivityId = FindRuntimeMethod(unresolved, typeof(ActivityManager), "SetActivityId", typeof(String));
             // A lookup by name alone needs ActivityManager to have one public method of that name,
-            // or reflection throws an ambiguous-match exception.
-            injector.SetNewActivityId = Project.Module.FindMethod(typeof(ActivityManager).GetMethod("SetNewActivityId"), BindingOptions.Default);
-            injector.ClearActivityId = Project.Module.FindMethod(typeof(ActivityManager).GetMethod("ClearActivityId"), BindingOptions.Default);
+            // or the name is reported as unresolved.
+            MethodInfo setNewActivityId = FindRuntimeMethodByName(unresolved, typeof(ActivityManager), "SetNewActivityId");
+            MethodInfo clearActivityId = FindRuntimeMethodByName(unresolved, typeof(ActivityManager), "ClearActivityId");
             // Encrypt is found on LogProtectedAttribute by its string and object parameters.
-            injector.Encrypt = Project.Module.FindMethod(typeof(LogProtectedAttribute).GetMethod("Encrypt", new Type[] { typeof(String), typeof(object) }), BindingOptions.Default);
+            MethodInfo encrypt = FindRuntimeMethod(unresolved, typeof(LogProtectedAttribute), "Encrypt", typeof(String), typeof(object));
+
+            // Stop before any missing method reaches FindMethod, which could not name it.
+            if (unresolved.Count > 0)
+            {
+                throw new MissingMethodException("Logging runtime methods could not be resolved: " + String.Join("; ", unresolved.ToArray()));
+            }
+
+            injector.Trace = Project.Module.FindMethod(trace, BindingOptions.Default);
+            injector.Debug = Project.Module.FindMethod(debug, BindingOptions.Default);
+            injector.Error = Project.Module.FindMethod(error, BindingOptions.Default);
+            injector.Write = Project.Module.FindMethod(write, BindingOptions.Default);
+            injector.SetActivityId = Project.Module.FindMethod(setActivityId, BindingOptions.Default);
+            injector.SetNewActivityId = Project.Module.FindMethod(setNewActivityId, BindingOptions.Default);
+            injector.ClearActivityId = Project.Module.FindMethod(clearActivityId, BindingOptions.Default);
+            injector.Encrypt = Project.Module.FindMethod(encrypt, BindingOptions.Default);
         }
 
     }
